The receptacle control station device handles a missing fixture assignment with more branching than it needs. The Id-only processor mapping is spelled out twice, and saving the assignment ID takes a separate null check. State each outcome once so the cases cannot drift apart, without changing results.

The processor mapping currently has two levels of else, and both bodies make the same call, `ObjectToProcessorMap.Add(this.Id)`. The inner else runs when `processorsToTransferToIds` is empty or `masterProcessorId` is null. The outer else is for a device that has no fixture assignment. Whoever changes the fallback has to find and change both copies, and nothing in the structure says that they are meant to be the same. `WriteCSDSpecificProperties` has a milder form of the same problem: it declares a nullable ID as `default`, then checks `AssociatedFixtureAssignment` and fills the ID in.

In the mapping, I return right after the three-argument `Add` and let every other case fall through to a single Id-only `Add` at the end. A private helper for the fallback would remove the repeated text, but it would keep both branches and add a name for one call. For the saved column, a null-conditional read of `Id` says the same thing as the check. I keep the local declared as `UInt32?`, so the `writer.Write` call still receives the same static type and overload resolution cannot shift.

With two processor IDs and a non-null master, the three-argument `Add` runs today and the method ends; afterwards the same call runs and the method returns. With two processor IDs and a null master, the inner else adds only the Id today, and the fall-through adds only the Id afterwards. When saving, an assignment whose `Id` is 42 writes 42 both before and after, and a missing assignment writes null both before and after.

The `return` is the part that matters most: without it, a device with processors and a master would also be registered by its Id alone. A test should pin down that exactly one `Add` happens in each of four cases: no assignment, no processors, no master, and both present. A second test should check that the `AssociatedFixtureAssignmentID` column gets the ID or null. The column name and the order of the writes stay as they are, so saved data is unaffected.

@@ -227,16 +227,12 @@
                 if ((processorsToTransferToIds.Count > 0) && (masterProcessorId != null))
                 {
                     Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.ObjectToProcessorMap.Add(this, processorsToTransferToIds, masterProcessorId);
-                }
-                else
-                {
-                    Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.ObjectToProcessorMap.Add(this.Id);
-                }
-            }
-            else
-            {
-                Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.ObjectToProcessorMap.Add(this.Id);
-            }
+                    return;
+                }
+            }
+
+            // Reached when there is no assignment, no processor to transfer to or no master.
+            Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.ObjectToProcessorMap.Add(this.Id);
         }
 
         protected override void WriteCSDSpecificProperties(IWriter writer)
@@ -245,12 +241,7 @@
             // AssociatedFixtureAssignmentID column, which is null when there is no assignment.
             SliderControlStationDevice.WriteNullProperties(writer);
 
-            UInt32? associatedFixtureAssignmentID = default;
-
-            if (this.AssociatedFixtureAssignment != null)
-            {
-                associatedFixtureAssignmentID = this.AssociatedFixtureAssignment.Id;
-            }
+            UInt32? associatedFixtureAssignmentID = this.AssociatedFixtureAssignment?.Id;
 
             writer.Write("AssociatedFixtureAssignmentID", associatedFixtureAssignmentID);
 
